When a queued label cannot be sent to its printer, nothing tells anyone. The error disappears, the job still leaves the queue, and the label is simply missing until somebody notices on the floor. After a print run, the user should see which labels failed: terminal, stock, parti and lot, printer, reason and number of copies. This should cover the small, large, distributor and parti/lot labels. One bad printer must not bury the user in messages, and timed printing should wait while the message is open. Failed jobs should still leave the queue as they do today.

Every label type sends its report to the printer inside a try whose catch is empty. That holds for `kucukEtiket`, `buyukEtiket`, `dagiticiEtiket` and `partiLotEtiketi`. Whatever goes wrong in `Print`, whether a misspelled printer name or a printer that has been removed, the exception ends there and the loop carries on as if the label had come out.

The silence matters because of what follows it. The comments beside the small and large labels say that the queue row is still set inactive after a failed print. The job therefore leaves the queue without producing paper, and no later run picks it up. The row's data does hold what someone would need to send the job again, but nobody learns that there is anything to send.

The obvious alternative is to leave a failed row active so that the next run retries it. I don't want that here. A row with a wrong printer name would then fail on every run for good. A job that failed halfway through its copies would print the good ones again. Retiring the row is settled behaviour, so I keep it and deal only with the missing information.

Showing a message box directly in each catch would be the smallest change, and it would be unpleasant to use. A job of fifty copies to a dead printer would raise fifty boxes, each holding up the run in the middle of the queue. Instead I want each failure noted as it happens and one message at the end of the run.

For the noting I use a `SortedDictionary<string, int>` whose key is the line the user will read and whose value is the number of failed copies. The key holds the terminal, then stock, parti and lot joined by semicolons as in the label's barcode text, then the printer and the exception's message. Identical failures collapse into one line with a count. Because the key starts with the terminal, sorting also keeps one terminal's lines together. I pass `StringComparer.Ordinal` so that only identical texts merge, whatever the current culture is.

Take a parti/lot job of three copies from terminal 3, with stock ST01, parti P5, lot 12 and printer DEPO1, where every `Print` call throws. At present the three exceptions vanish and the user sees nothing. With the new code the run ends with one message whose line reads "Terminal 3 - ST01;P5;12 - Yazıcı: DEPO1 - ", then the exception's text, then "(3 adet)". If only the second copy fails, the same line ends in "(1 adet)", which tells the user how many labels to replace.

If two copies of one job fail for different reasons, the texts differ and two lines appear. I think that is right, since the reasons are what someone at the printer needs. Two separate queue rows with the same stock, lot, terminal, printer and error merge into one line with their copies added up, and that still gives the correct number of missing labels.

The message has to stay readable when a busy printer goes down. A box with hundreds of lines would run off the screen and could hide its own button. I list at most 15 lines and then say how many more there are, so 18 distinct failures give 15 lines followed by "... ve 3 satır daha". Exactly 15 failures show all of them with no trailing remark, because the check for the limit only succeeds when a sixteenth entry is reached.

The message belongs in the `finally` block of each queue method, after the three connections are closed. If it sat after the `finally`, an exception that leaves the method would skip it, although jobs retired earlier in that run have already lost their labels. Closing the connections first also means that no reader or connection stays open while the box waits for someone to click it. When a run stops on a `SqlException`, the user sees the existing box first and the list of failed labels second.

Timed printing needs some care. `timerYazdirma` probably starts these runs, and a Windows Forms timer keeps ticking while a message box is open. Without a pause, further runs would start behind the box, send more jobs to the same broken printer and stack more boxes on top. I stop the timer before showing the message and afterwards put `Enabled` back to the value it had, rather than forcing it on. A timer that was already off therefore stays off. The cost is that an unattended station waits for a click, and I accept that because every further job sent to a dead printer is another lost label.

The collected failures are cleared before the box is shown, so the next run starts with an empty list. When nothing failed, the method returns at once: no box appears and the timer is not touched. The method that prints the parti/lot labels is called elsewhere in the form without arguments and as a plain statement, and that call keeps working as it is.

There is a limit to what this can report. It only sees failures that `Print` raises as exceptions. A job that the Windows spooler accepts and then holds because the printer is out of paper probably does not throw, so it will not show up in the list. There is also a narrow case where a print fails and the database update that retires the row fails too. The label is then listed although its row may still be active. For that reason the message only says the labels could not be printed and makes no claim about the queue.

Several comments would become wrong if I left them. The file's opening comment, the notes beside the small and large labels and the one above the parti/lot report all say that print errors are swallowed. They should say that the failure is noted and reported at the end of the run, while still making clear that the row is retired. `SortedDictionary` and `KeyValuePair` also need `System.Collections.Generic`, which joins the other using lines.

A test would need `Print` to fail on demand, so in practice this is a check by hand with a printer name that does not exist. It should pin down that a three-copy job gives one line with a count of three and that the row still ends up inactive. A second job to a working printer in the same run should still print. It should also confirm that a run without failures shows no box, that a sixteenth distinct failure turns into the summary line, and that the timer returns to its earlier state once the box is closed. All four label types deserve one pass each, because each has its own catch.

@@ -3,10 +3,12 @@
  * handlers of the main form. EtiketYazDevexTortabex and EtiketYazDevexAlba follow the same path.
  * Each lists the distinct terminals that have active rows for its template names, then reads each
  * terminal's active rows. It prints ETIKETMIKTARI copies to the printer named in YAZICIADI and
- * sets the row's AKTIF to 0 so a later run skips it. Print errors are swallowed, a SqlException is
- * shown in a message box, and the finally block closes every connection.
+ * sets the row's AKTIF to 0 so a later run skips it. Print errors do not stop a run; they are
+ * collected and shown in one message box when it ends. A SqlException is shown in a message box,
+ * and the finally block closes every connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Diagnostics.Eventing;
@@ -140,10 +142,10 @@
                                 kucukEtiket.lblMiktar.Text = "Miktar: " + Math.Round(double.Parse(sqldrEtiket["MIKTAR"].ToString()), 3).ToString() + "-" + stokBirimi;
                                 kucukEtiket.lblSKT.Text= "T.E.Tük.Tarihi:" + partiLotKarttakiSkt;
                                 // Printing goes to the printer named in YAZICIADI. A failed print
-                                // is swallowed, and the row is still set to AKTIF=0 after the copy
-                                // loop.
+                                // is noted for the message at the end of the run, and the row is
+                                // still set to AKTIF=0 after the copy loop.
                                 try { kucukEtiket.Print(sqldrEtiket["YAZICIADI"].ToString()); }
-                                catch { }
+                                catch (Exception ex) { yazdirmaHatasiEkle(sqldrEtiket, ex.Message); }
                             }
                             else if (etiketSablon == "BuyukEtiket")
                             {
@@ -242,10 +244,10 @@
                                     icAmbalajAdedi = Math.Round(double.Parse(sqldrEtiket["ACIKLAMA1"].ToString().Trim().Replace(".", ".")), 2).ToString() + " " + Stoklar.stokKolonOku(stoKod, "sto_birim2_ad") + " X " + sqldrEtiket["ACIKLAMA2"].ToString().Trim().Replace(".", ".") + " " + Stoklar.stokKolonOku(stoKod, "sto_birim1_ad");
                                 buyukEtiket.lblIcAmbalajAdedi.Text = icAmbalajAdedi;
 
-                                // As with the small label, a print error is swallowed and the
-                                // queue row is still set inactive.
+                                // As with the small label, a print error is noted for the message
+                                // at the end of the run and the queue row is still set inactive.
                                 try { buyukEtiket.Print(sqldrEtiket["YAZICIADI"].ToString()); }
-                                catch { }
+                                catch (Exception ex) { yazdirmaHatasiEkle(sqldrEtiket, ex.Message); }
                             }
                             else if (etiketSablon == "DagiticiEtiket")
                             {
@@ -363,7 +365,7 @@
                                 {
                                     dagiticiEtiket.Print(sqldrEtiket["YAZICIADI"].ToString());
                                 }
-                                catch { }
+                                catch (Exception ex) { yazdirmaHatasiEkle(sqldrEtiket, ex.Message); }
                             }
                         }
 
@@ -402,6 +404,9 @@
                 connTerminalNo.Close();
                 connEtiket.Close();
                 conn.Close();
+                // This runs in the finally block so that failed labels are also reported when an
+                // exception ends the run early. The connections are closed before the box waits.
+                yazdirmaHatalariniGoster();
             }
         }
 
@@ -482,7 +487,8 @@
                             string etiketBirimTipi = Stoklar.stokBirimNe(stoKod);
                             string etiketSablon = sqldrEtiket["SABLONADI"].ToString();
                             // A new report is created for each copy, bound to the one-item list,
-                            // and sent to the YAZICIADI printer. Print errors are swallowed.
+                            // and sent to the YAZICIADI printer. Print errors are noted for the
+                            // message at the end of the run.
                             PartiLotEtiketi partiLotEtiketi = new PartiLotEtiketi();
                             partiLotEtiketi.DataSource = sataZemin.Lists;
                             try
@@ -490,7 +496,7 @@
                                 string yaziciadi = sqldrEtiket["YAZICIADI"].ToString();
                                 partiLotEtiketi.Print(yaziciadi);
                             }
-                            catch { }
+                            catch (Exception ex) { yazdirmaHatasiEkle(sqldrEtiket, ex.Message); }
                         }
 
                         // AKTIF is set to 0 through the separate connEtiket, because
@@ -520,7 +526,63 @@
                 connTerminalNo.Close();
                 connEtiket.Close();
                 conn.Close();
-            }
+                yazdirmaHatalariniGoster();
+            }
+        }
+
+        // Copies that could not be printed in the current run. The key is the line shown to the
+        // user and the value is the number of failed copies. Keys start with the terminal, so
+        // sorting keeps the lines of one terminal together.
+        private readonly SortedDictionary<string, int> yazdirilamayanlar = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        // More lines than this are only counted, so the message box stays on the screen.
+        private const int enFazlaHataSatiri = 15;
+
+        /// <summary>
+        /// Notes one copy of the current queue row that could not be printed. Copies of a job that
+        /// fail for the same reason share one line and only raise its count.
+        /// </summary>
+        void yazdirmaHatasiEkle(SqlDataReader sqldrEtiket, string hata)
+        {
+            string satir = "Terminal " + sqldrEtiket["TERMINALNO"].ToString().Trim()
+                + " - " + sqldrEtiket["STOKKODU"].ToString().Trim()
+                + ";" + sqldrEtiket["PARTIKODU"].ToString().Trim()
+                + ";" + sqldrEtiket["LOTNO"].ToString().Trim()
+                + " - Yazıcı: " + sqldrEtiket["YAZICIADI"].ToString().Trim()
+                + " - " + hata;
+            int adet;
+            yazdirilamayanlar.TryGetValue(satir, out adet);
+            yazdirilamayanlar[satir] = adet + 1;
+        }
+
+        /// <summary>
+        /// Shows the copies noted by yazdirmaHatasiEkle in one message box and empties the list.
+        /// Without failures it does nothing.
+        /// </summary>
+        void yazdirmaHatalariniGoster()
+        {
+            if (yazdirilamayanlar.Count == 0) { return; }
+
+            string mesaj = "BILGI : Aşağıdaki etiketler yazdırılamadı." + Environment.NewLine;
+            int satirSayisi = 0;
+            foreach (KeyValuePair<string, int> kayit in yazdirilamayanlar)
+            {
+                if (satirSayisi == enFazlaHataSatiri)
+                {
+                    mesaj += Environment.NewLine + "... ve " + (yazdirilamayanlar.Count - satirSayisi).ToString() + " satır daha";
+                    break;
+                }
+                mesaj += Environment.NewLine + kayit.Key + " (" + kayit.Value.ToString() + " adet)";
+                satirSayisi += 1;
+            }
+            yazdirilamayanlar.Clear();
+
+            // The timer keeps ticking while a message box is open. It is paused here so that no
+            // further jobs go to a broken printer before the user has seen the message.
+            bool zamanlayiciAcik = timerYazdirma.Enabled;
+            timerYazdirma.Enabled = false;
+            MessageBox.Show(mesaj, "YAZDIRMA HATASI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            timerYazdirma.Enabled = zamanlayiciAcik;
         }
 
         /// <summary>
